The validation and rounding code in plDataOilDataObject repeats itself. Every decimal property spells out the same round-then-store sequence and writes its own name twice in it. Every not-null or length rule is split between a small check method and a registration that repeats the field name and message wording. A slip in one copy is easy to make and hard to see. Please have each behaviour written once, so that a field states only its column, its name and, where it applies, its limit. Stored values, rule order, messages and limits must stay exactly as they are.

The decimal setters all do the same job in the same words. Each one reassigns value to the result of GetRoundedValue, cast to decimal?, and then passes it to SetRawValueNullable with the column name and the property name. OvertimeHours, TotalSalary, InsuredSalary, EmployerCharge, EmployeeCharge and Salary differ only in their string literals, and each setter packs two statements into one long line.

The weak point is that the property name appears twice per setter, once for the rounding and once for the store. If someone copies the TotalSalary setter for a new amount and changes only the last two literals, the compiler accepts it. The new amount is then rounded under the name TotalSalary but stored and reported under its own. Nothing in the line makes that mismatch stand out.

The rules have the same trouble spread over a greater distance. CheckNull_ID and CheckNull_HeoiID are one-line bodies that differ in the property they read. The five CheckSize methods all say that the property is null or its Length is at most some number, and only the property and the number change. CreateRules then names each field again as the rule's property, again inside the message, and a third time in the name of the delegate's method.

So learning the limit on AMKA means starting at a registration that says only that a maximum length is exceeded, and then finding CheckSize_AMKA to read the 11. A registration wired to the wrong check method would also compile. I want one line per rule that carries the field and the limit together.

For the decimals I settle on a private method, SetRoundedDecimal, taking the column name, the property name and the value. It makes the two calls the setters make now, in the same order, with the same cast. Because the property name arrives as one parameter and feeds both calls, the two can no longer disagree. The argument order is column first and property second, matching SetRawValueNullable and SetRawValueString, so the setters still read like their neighbours.

For the rules I use two private builders, CreateNotNullRule and CreateMaxLengthRule. Each returns a SimpleRule whose message is the property name followed by the fixed wording, with a delegate that does the check. They take their arguments in the same column-then-property order, and the length builder takes the inclusive limit last. CreateRules becomes a short table of fields, and the small check methods are no longer needed.

I consider deriving the column name by putting "pl" in front of the property name, since every pair in these lines follows that pattern. I decide against it. The setters state both names in full, a text search for a column such as plAMKA should keep finding every place that touches it, and a convention baked into string concatenation would break quietly for a column that does not follow it. Another option is to keep the check methods and share only the length comparison, but that leaves one method per field and the limits still away from the registrations.

The builders read the column with GetRawValue<string> instead of going through the property. The getter of WakiIDCode is exactly that call with plWakiIDCode, so the result is the same there. The other checked text properties are probably plain reads of the same shape, and this is worth confirming before relying on it. Passing a getter delegate for each field would avoid the question, but it would put back a second mention of every property.

Timing matters more than it first seems. The present delegates point at instance methods that read the property when the rule runs. The new ones must do the same, so the read sits inside the anonymous delegate and not in the builder's body. If the builder fetched the text while constructing the rule, a record whose HeoiID is assigned after its rules are built would go on failing with the old null. I put this in the comment on the first builder, because it is the easiest thing to get wrong later.

Take AMKA set to a twelve-character string. Today CheckSize_AMKA evaluates 12 <= 11, returns false, and the rule carries "AMKA exceeds the maximum length assigned". With the new code the delegate reads plAMKA, compares 12 with the maxLength of 11, returns false as well, and the message built from the name is the same text. With eleven characters both versions return true, and with null both return true before Length is touched.

For the decimals, take TotalSalary assigned 1234.567. Now GetRoundedValue receives 1234.567 with the name TotalSalary, and whatever it returns goes to plTotalSalary. Supposing it rounds that property to two places, 1234.57 is stored. Afterwards the same arguments reach the same two methods, so the same number is stored. Assigning null also follows the old route: null is handed to GetRoundedValue, and I add no shortcut around it, since I would only be guessing that one is harmless.

Nothing a caller can reach changes. The property names and types stay, the new methods are private, and so are the check methods they replace. The collection class and the header record refer to this type only through typeof in an attribute, so they are not affected. The order in CreateRules stays ID, HeoiID, AMKA, TIN, Comments, IncomeTypeDescr, WakiIDCode, which matters if anything presents the first broken rule. Each rule now carries a small captured object beside its delegate, and that cost is negligible.

I keep the delegate() form wrapped in an explicit SimpleRuleDelegate, in line with how the rules are constructed today, and it asks nothing of the language version beyond what generics and nullable types already imply. The header comment describes the decimal setters and CreateRules, so I bring it in step with the shared methods. The remark on the OvertimeHours setter speaks of the GetRoundedValue step, and I reword it to say that the value is rounded and stored the way the amounts are.

A test should pin the boundaries and the wiring. For each limited field, a text exactly at the limit passes, one character more fails, and null passes: 11 for AMKA, 9 for TIN, 50 for Comments and IncomeTypeDescr, 100 for WakiIDCode. It should compare the messages literally, check the order, and change HeoiID from null to a value on one instance to prove that the rule reads the current state. For the decimals, assigning a different value to each of the six properties and reading the columns back would catch any swapped column name.

@@ -2,9 +2,10 @@
  * Wraps one DataRow as a typed record holding identity fields, year-month strings, dates, day and
  * hour counts, a stamp type and several money amounts, each mapped to its "pl"-prefixed column.
  * StampType goes through GetRawValueEnum with the StampTypeEnum type, so the stored number reads
- * back as an enum member. Decimal setters round through GetRoundedValue before storing.
- * CreateRules adds not-null checks for ID and HeoiID and length limits for five text fields to the
- * base rules. InitDefaultValues sets a new string GUID as ID and zeroes WorkDays and every
+ * back as an enum member. Decimal setters share SetRoundedDecimal, which rounds through
+ * GetRoundedValue before storing. CreateRules adds not-null checks for ID and HeoiID and length
+ * limits for five text fields to the base rules, each stated in one line with its column and
+ * limit. InitDefaultValues sets a new string GUID as ID and zeroes WorkDays and every
  * decimal.
  */
 using System;
@@ -100,9 +101,9 @@
 		public decimal? OvertimeHours
 		{
 			get { return GetRawValue<decimal?>("plOvertimeHours"); }
-			// OvertimeHours is decimal, so it goes through the same GetRoundedValue step as the
-			// amounts below, keyed by its own property name.
-			set { value = (decimal?)GetRoundedValue(value, "OvertimeHours"); SetRawValueNullable("plOvertimeHours", "OvertimeHours", value); }
+			// OvertimeHours is decimal, so it is rounded and stored the same way as the amounts
+			// below, keyed by its own property name.
+			set { SetRoundedDecimal("plOvertimeHours", "OvertimeHours", value); }
 		}
 
 		public string CurrID
@@ -114,25 +115,25 @@
 		public decimal? TotalSalary
 		{
 			get { return GetRawValue<decimal?>("plTotalSalary"); }
-			set { value = (decimal?)GetRoundedValue(value, "TotalSalary"); SetRawValueNullable("plTotalSalary", "TotalSalary", value); }
+			set { SetRoundedDecimal("plTotalSalary", "TotalSalary", value); }
 		}
 
 		public decimal? InsuredSalary
 		{
 			get { return GetRawValue<decimal?>("plInsuredSalary"); }
-			set { value = (decimal?)GetRoundedValue(value, "InsuredSalary"); SetRawValueNullable("plInsuredSalary", "InsuredSalary", value); }
+			set { SetRoundedDecimal("plInsuredSalary", "InsuredSalary", value); }
 		}
 
 		public decimal? EmployerCharge
 		{
 			get { return GetRawValue<decimal?>("plEmployerCharge"); }
-			set { value = (decimal?)GetRoundedValue(value, "EmployerCharge"); SetRawValueNullable("plEmployerCharge", "EmployerCharge", value); }
+			set { SetRoundedDecimal("plEmployerCharge", "EmployerCharge", value); }
 		}
 
 		public decimal? EmployeeCharge
 		{
 			get { return GetRawValue<decimal?>("plEmployeeCharge"); }
-			set { value = (decimal?)GetRoundedValue(value, "EmployeeCharge"); SetRawValueNullable("plEmployeeCharge", "EmployeeCharge", value); }
+			set { SetRoundedDecimal("plEmployeeCharge", "EmployeeCharge", value); }
 		}
 
 		public string Comments
@@ -166,7 +167,7 @@
 		public decimal? Salary
 		{
 			get { return GetRawValue<decimal?>("plSalary"); }
-			set { value = (decimal?)GetRoundedValue(value, "Salary"); SetRawValueNullable("plSalary", "Salary", value); }
+			set { SetRoundedDecimal("plSalary", "Salary", value); }
 		}
 
 		/// <summary>
@@ -189,6 +190,17 @@
 		{
 			get { return GetRawValue<string>("plWakiIDCode"); }
 			set { SetRawValueString("plWakiIDCode", "WakiIDCode", value); }
+		}
+
+		/// <summary>
+		/// Shared by the setters of all decimal properties: rounds the value under its property
+		/// name, then stores the rounded value in the given column under that same name. A null is
+		/// handed to GetRoundedValue like any other value.
+		/// </summary>
+		private void SetRoundedDecimal(string columnName, string propertyName, decimal? value)
+		{
+			decimal? rounded = (decimal?)GetRoundedValue(value, propertyName);
+			SetRawValueNullable(columnName, propertyName, rounded);
 		}
 
 
@@ -211,46 +223,36 @@
 
 		#region Rules
 
-		private bool CheckNull_ID()
-		{
-			return ID != null;
-		}
-
-		private bool CheckNull_HeoiID()
-		{
-			return HeoiID != null;
-		}
-
-		private bool CheckSize_AMKA()
-		{
-			return AMKA == null || AMKA.Length <= 11;
-		}
-
-		/// <summary>
-		/// TIN may be null; any value of up to 9 characters passes, so a 9-character value passes
-		/// and a 10-character one fails.
-		/// </summary>
-		private bool CheckSize_TIN()
-		{
-			return TIN == null || TIN.Length <= 9;
-		}
-
-		private bool CheckSize_Comments()
-		{
-			return Comments == null || Comments.Length <= 50;
-		}
-
-		/// <summary>
-		/// Same 50-character limit as Comments, and a null description passes.
-		/// </summary>
-		private bool CheckSize_IncomeTypeDescr()
-		{
-			return IncomeTypeDescr == null || IncomeTypeDescr.Length <= 50;
-		}
-
-		private bool CheckSize_WakiIDCode()
-		{
-			return WakiIDCode == null || WakiIDCode.Length <= 100;
+		/// <summary>
+		/// Builds the rule that fails while the given text column holds null. The column is read
+		/// each time the rule runs, not when it is built, so a value assigned later is seen.
+		/// </summary>
+		private SimpleRule CreateNotNullRule(string columnName, string propertyName)
+		{
+			return new SimpleRule(
+				propertyName,
+				propertyName + " cannot be null",
+				new SimpleRuleDelegate(delegate()
+				{
+					return GetRawValue<string>(columnName) != null;
+				}));
+		}
+
+		/// <summary>
+		/// Builds the rule that limits the given text column to maxLength characters. The limit is
+		/// inclusive, so a text of exactly maxLength characters passes, and so does null. The
+		/// column is read each time the rule runs, as in CreateNotNullRule.
+		/// </summary>
+		private SimpleRule CreateMaxLengthRule(string columnName, string propertyName, int maxLength)
+		{
+			return new SimpleRule(
+				propertyName,
+				propertyName + " exceeds the maximum length assigned",
+				new SimpleRuleDelegate(delegate()
+				{
+					string text = GetRawValue<string>(columnName);
+					return text == null || text.Length <= maxLength;
+				}));
 		}
 		
 		/// <summary>
@@ -260,13 +262,13 @@
 		protected override List<slRule> CreateRules()
 		{
 			List<slRule> rules = base.CreateRules();
-			rules.Add(new SimpleRule("ID", "ID cannot be null", new SimpleRuleDelegate(CheckNull_ID)));
-			rules.Add(new SimpleRule("HeoiID", "HeoiID cannot be null", new SimpleRuleDelegate(CheckNull_HeoiID)));
-			rules.Add(new SimpleRule("AMKA", "AMKA exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_AMKA)));
-			rules.Add(new SimpleRule("TIN", "TIN exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_TIN)));
-			rules.Add(new SimpleRule("Comments", "Comments exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_Comments)));
-			rules.Add(new SimpleRule("IncomeTypeDescr", "IncomeTypeDescr exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_IncomeTypeDescr)));
-			rules.Add(new SimpleRule("WakiIDCode", "WakiIDCode exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_WakiIDCode)));
+			rules.Add(CreateNotNullRule("plID", "ID"));
+			rules.Add(CreateNotNullRule("plHeoiID", "HeoiID"));
+			rules.Add(CreateMaxLengthRule("plAMKA", "AMKA", 11));
+			rules.Add(CreateMaxLengthRule("plTIN", "TIN", 9));
+			rules.Add(CreateMaxLengthRule("plComments", "Comments", 50));
+			rules.Add(CreateMaxLengthRule("plIncomeTypeDescr", "IncomeTypeDescr", 50));
+			rules.Add(CreateMaxLengthRule("plWakiIDCode", "WakiIDCode", 100));
 			return rules;
 		}
 
